When a fleet unit is refused or cannot be converted, there is too little to diagnose it with. A negative count comes back as an error code and the number alone, a null Id as a bare code, and neither says which unit it was or where it sat in the collection. A failed parameter lookup during conversion does not record the unit either. Please have these failures, and a null collection, reported as warnings through the platform's standard trace output, with the unit's Id, count and zero-based position where there is one. Returned results and thrown exceptions must stay as they are.

The validation here answers whether units are acceptable, but says little about the one that is not. For a null Id it returns Fleet_UnitNull and nothing else. For a negative count it returns Fleet_UnitCountInvalid with the count as text. Both loops then hand back that result untouched, although at that moment they know exactly which element failed. The context exists and is thrown away.

Conversion has a similar gap. AsFleetUnit looks the parameters up by Id in GameParams.Instance and builds a Fleet.Unit in a single expression. If anything in that expression throws, the exception leaves without this method adding which Id and count it was working on. UnitContainer passes AsFleetUnit to a Select over a whole sequence, so a stack trace from there points at the conversion but not at the offending element.

The tempting fix is to put the Id and position into the text given to VoidResult.CreateFailed. I decide against it. That text is today exactly the count, the documentation above IsValid promises as much, and whoever receives the result probably places it in a message or sends it onward. Changing it would alter something callers can observe in order to help someone reading logs. A side channel gives the same information without touching the result.

For that channel I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, but nothing in this code uses one, and I do not want to guess at its interface. Trace needs no new dependency, and I can write it fully qualified, as the file already does with System.Collections.Generic. Warning is the right level: a refused unit is abnormal input that the code handles, not a fault in the process.

The position is the part that shapes the code. IsValid knows only its unit, while the loops know the index. If IsValid wrote one warning and the loops another, each bad element would be reported twice. So the checks move into a private method that takes the unit and an optional position. IsValid calls it with no position, the loops call it with theirs, and each failed check writes one warning. I keep the private method under a different name rather than adding an IsValid overload, so the public surface stays exactly as it is.

The indexed branch already has i to pass. The foreach branch has no index, so it gains a counter starting at zero and advancing once per element. Both branches therefore describe the same element in the same way. The position refers to the sequence being checked. The overload for a list of UnitInfo goes through SafeCast first, so for that path I should still check that the cast keeps every entry in order; it probably does.

Take two units, Id "scout" with Count 4 and Id "tank" with Count -3. Under the present code the first passes and the second yields Fleet_UnitCountInvalid carrying "-3", with no sign of "tank" anywhere. Under the new code the result is the same, and the trace also receives: Rejected unit with Id 'tank' and Count -3 at position 1: its Count is negative. Calling IsValid directly on the second unit gives the same sentence without the position.

A unit with a null Id and Count -3 is still reported only for its Id, because that check comes first and returns. In the warning the missing Id is written as null without quotes, so it cannot be mistaken for an empty Id, which appears as a pair of quotes. A count of zero is still accepted and writes nothing. An empty collection also succeeds silently, while a null one keeps returning Fleet_UnitsNull and now writes a line saying so.

For conversion I wrap the existing expression in a try and rethrow with a plain throw, so the same exception object continues on its way. With an Id of "ghost" and a Count of 2, if the lookup throws, the warning begins: Cannot convert unit with Id 'ghost' and Count 2 to a fleet unit, followed by the exception's message. A null unit reaches this expression too, since the cast before it gives null, and reading its Id throws. The description therefore has to cope with null, otherwise the catch block would raise a second exception over the first. If the lookup answers an unknown Id with null instead of throwing, and the constructor accepts that, no warning appears; that behaviour still has to be checked.

A null entry inside a collection being validated is a different matter. Today it throws when its Id is read, and it still does, without a warning. Turning it into a failed result would change behaviour, which goes beyond reporting. I leave it alone.

The messages are finished strings passed to the Trace overload without format arguments. An Id containing braces is then written literally instead of being treated as a placeholder, which would risk a formatting exception in the middle of validation. The volume stays modest as well: a collection check stops at its first failing unit, so one call writes at most one line. The calls depend on the TRACE symbol, which is normally defined, and on the host having a listener attached; without either, the results are unaffected.

A test should attach a listener that collects messages and run a bad second element through both an indexed list and a lazily produced sequence, expecting position 1, one warning, and the unchanged code and "-3" text in each case. It should also cover a null Id, a null collection, a valid collection that writes nothing, and a conversion whose lookup throws, checking that the same exception emerges. The comments need attention too, because the header and the summary on IsValid currently describe failures purely as return values.

@@ -3,7 +3,8 @@
  * Fleet.Unit carries resolved unit parameters, while UnitInfo carries only Id and Count. Each
  * conversion hands back the same object when it already has the target type, so the result may be
  * shared with the caller's input. Validation of a collection stops at the first failing unit and
- * returns that unit's failure.
+ * returns that unit's failure. Failed conversions and rejected units are also reported as trace
+ * warnings that name the unit; the returned results and thrown exceptions carry no extra detail.
  */
 using SA.Common;
 using SA.Shared.Logic.Commands.Results;
@@ -24,7 +25,15 @@
             
             // When the unit is not already a Fleet.Unit, its parameters are looked up by Id in the
             // GameParams singleton, so the Id must be known there.
-            return new Fleet.Unit(GameParams.Instance.GetUnitParams(unit.Id), unit.Count);
+            try
+            {
+                return new Fleet.Unit(GameParams.Instance.GetUnitParams(unit.Id), unit.Count);
+            }
+            catch (System.Exception exception)
+            {
+                TraceWarning("Cannot convert " + Describe(unit) + " to a fleet unit: " + exception.Message);
+                throw;
+            }
         }
 
         public static UnitInfo AsUnitInfo(this IFleetUnit unit)
@@ -45,17 +54,26 @@
         /// <summary>
         /// A null Id fails with Fleet_UnitNull, and a negative count fails with the count as text;
         /// a count of zero is accepted. For example, Count -3 yields Fleet_UnitCountInvalid
-        /// carrying "-3".
+        /// carrying "-3". Each failure is also reported as a trace warning.
         /// </summary>
         public static VoidResult IsValid(this IFleetUnit unit)
         {
+            return Validate(unit, null);
+        }
+
+        // The position is the zero-based place of the unit in the collection being validated, or
+        // null when the unit is validated on its own. It is used only for the warning.
+        private static VoidResult Validate(IFleetUnit unit, int? position)
+        {
             if (unit.Id == null)
             {
+                TraceRejected(unit, position, "its Id is null");
                 return ErrorCode.Fleet_UnitNull;
             }
 
             if (unit.Count < 0)
             {
+                TraceRejected(unit, position, "its Count is negative");
                 return VoidResult.CreateFailed(ErrorCode.Fleet_UnitCountInvalid, unit.Count.ToString());
             }
 
@@ -69,22 +87,27 @@
             return units.SafeCast<IFleetUnit>().AreValid();
         }
 
+        /// <summary>
+        /// Returns the failure of the first invalid unit. The trace warning for that unit also gives
+        /// its zero-based position in the sequence, which the result does not carry.
+        /// </summary>
         public static VoidResult AreValid(this System.Collections.Generic.IEnumerable<IFleetUnit> units)
         {
             // A null collection fails, but an empty one reaches the end and succeeds.
             if (units == null)
             {
+                TraceWarning("Rejected a null collection of units.");
                 return ErrorCode.Fleet_UnitsNull;
             }
 
             // Lists are walked by index and other sequences by foreach, and both branches return
-            // the same result.
+            // the same result and report the same position.
             if (units is System.Collections.Generic.IList<IFleetUnit> list)
             {
                 for (var i = 0; i < list.Count; i++)
                 {
                     var unit = list[i];
-                    var result = unit.IsValid();
+                    var result = Validate(unit, i);
                     if (result.Failure)
                     {
                         return result;
@@ -93,9 +116,10 @@
             }
             else
             {
+                var position = 0;
                 foreach (var unit in units)
                 {
-                    var result = unit.IsValid();
+                    var result = Validate(unit, position++);
                     if (result.Failure)
                     {
                         return result;
@@ -105,5 +129,29 @@
 
             return ErrorCode.None;
         }
+
+        private static void TraceRejected(IFleetUnit unit, int? position, string reason)
+        {
+            var place = position.HasValue ? " at position " + position.Value : string.Empty;
+            TraceWarning("Rejected " + Describe(unit) + place + ": " + reason + ".");
+        }
+
+        // Accepts a null unit, because a failed conversion may be caused by one.
+        private static string Describe(IFleetUnit unit)
+        {
+            if (unit == null)
+            {
+                return "a null unit";
+            }
+
+            var id = unit.Id == null ? "null" : "'" + unit.Id + "'";
+            return "unit with Id " + id + " and Count " + unit.Count;
+        }
+
+        // The message is passed without format arguments, so braces in an Id are written as they are.
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 }
